A target that has been blasted loose never gets back to its place. After three seconds it is turned flat and frozen wherever it landed, so every knock moves it further from where the level put it, and a reusable target can end up out of reach.

A blasted target should lie for the same three seconds, then travel visibly back to the spot it was knocked from and finish flat and frozen there. Nothing should hit or block it on the way. One knock should mean one blast, even when two hits land almost together. Deactivating a target mid-recovery must not strand it. Designers should be able to tune both times.

The recovery at the end of `delayBlast` restores only half of the pose. It sets `localEulerAngles` to (90, 0, 0) and puts `FreezeAll` back, and the comment above those lines admits that the position stays where it ended. The blast that precedes it has a force of 10000, so the body can travel a fair way in three seconds. A target that is meant to be used again is therefore left lying at a random spot.

The error also accumulates. The freeze at the end is exactly the condition that lets the next launcher hit start another blast, so the second knock begins from the first landing spot and the third from the second. Nothing in the recovery pulls the target back, and a few hits can carry it somewhere the player cannot reach.

Take a target whose local position is (0, 2, 0) and which comes to rest at (1.5, 0, 3). Today, about 3.2 seconds after the hit, its angles jump to (90, 0, 0) and it is frozen at (1.5, 0, 3) for good. With the new lines it begins to move at that same moment. Halfway through a one-second return, `SmoothStep` gives 0.5 and the target is at (0.75, 1, 1.5). When the loop ends it is placed at exactly (0, 2, 0), flat and frozen.

I record the home position at the moment of the hit, not in `Start`. A body that passes the `FreezeAll` check with no recovery running is at rest by definition, so where it stands is where it belongs. If the level controller moves a target between hits, which I would have to check, a value taken in `Start` would drag it back to an outdated place. I store the local position because the rotation is already reset in local terms, and a target under a moving parent should return to its place relative to that parent.

Simply assigning the position next to the angles would be the smallest fix, but the target would vanish from the floor and pop up elsewhere in one frame. A short eased move shows the player which target is coming back. Leaving the body loose and pushing it home with forces would be at the mercy of gravity and scenery and would never end exactly on the spot. So I freeze the body first, as happens today at that moment, and then move the transform directly while physics holds no claim on it.

Moving a solid body through the scene raises a problem of its own. A returning target could brush a spent projectile still tagged `LauncherObject`, and `OnCollisionEnter` would treat that as a hit: it would play the sound and, if the target were armed again, score a point nobody earned. It could also shove loose objects aside. Turning off `detectCollisions` for the trip avoids all of that. The price is that a shot aimed at a travelling target passes through it, for one second by default, and I think that is a fair and easily understood rule.

The hit handling needs a tighter condition too. The body stays frozen for the first 0.2 seconds after a hit, because `delayBlast` waits before it releases the constraints. A second hit in that window passes the same check and starts a second coroutine. With hits at 0 and 0.1 seconds, the present lines blast at about 0.2 and again at about 0.3, then reset at about 3.2 and 3.3. That is untidy today, but with a return journey the two routines would both be steering one transform.

Keeping the `Coroutine` handle in `blastRoutine` settles this. A blast starts only when the body is frozen and no routine is running, so the hit at 0.1 seconds still plays its sound but launches nothing further. The handle is cleared only once the target has arrived, which means the home position cannot be overwritten with a point somewhere along the way.

That handle brings a risk: Unity ends a coroutine when its game object is deactivated, and the handle would then stay set and block every later blast. The present code has a related gap, since a target switched off while loose comes back with its constraints still at `None`. `OnDisable` therefore stops any routine in progress and puts the target straight home. Because the arrival steps live in `settleAtHome`, both the normal ending and the interrupted one restore position, angles, constraints and collision detection in the same way. I keep the travel loop inside `delayBlast` so that stopping one handle stops the whole sequence.

The body is now touched by the hit check, the sideways push, the blast, the return and the arrival, so I fetch it once in `Start`, beside the audio source, and use it throughout. The sideways push keeps its force of 1000 and its offset, and it still comes just before the target is retagged, so the scoring step next to it is unaffected.

Both times become public fields. `recoveryDelay` defaults to 3, which keeps the wait as it is now, and `returnDuration` defaults to 1. If a designer sets the return to zero, the loop body never runs, so there is no division by zero and the target snaps directly home. The 0.2 second pause before the blast and the force of 10000 stay literal, since nothing about the return depends on tuning them.

One difference in timing deserves attention. Today the target is flat at once when the three seconds are over, whereas now it turns flat gradually during the journey and can be blasted again only after arriving. If the controller arms a target again in that interval, which is possible, the player has to wait until it is back before a shot counts. That seems better than rewarding contact with a target in transit.

A play mode test should knock a frozen target loose, wait past both times and check that the local position equals the starting one, that the body is frozen, and that collisions are detected again. Repeating the knock should show no drift. Further cases should cover two hits 0.1 seconds apart producing one blast, a return time of zero, and deactivation during both the fall and the journey, followed by a fresh hit that still works.

@@ -1,6 +1,7 @@
 /*
  * Handles a reusable target for a level controller. Each launcher hit plays a sound, and if the
- * body is frozen it is blasted loose and reset flat three seconds later. A scoring hit spawns the
+ * body is frozen it is blasted loose, left lying for a while, and then carried back to the spot it
+ * was knocked from, flat and frozen; nothing can hit it on the way. A scoring hit spawns the
  * impact effect, may add a sideways push, retags and scores the target, and tells levelControl by
  * message which target and order slot were hit. The public setters let the controller reassign the
  * score id and both indices.
@@ -25,9 +26,23 @@
 
     public Transform targetTransform;
 
+    // Seconds a blasted target lies where it fell, and seconds it then takes to travel home.
+    public float recoveryDelay = 3f;
+    public float returnDuration = 1f;
+
+    // Local angles of a target lying flat in its place.
+    private static readonly Vector3 restingAngles = new Vector3(90, 0, 0);
+
+    private Rigidbody body;
+    // Local position the target was knocked from.
+    private Vector3 homePosition;
+    // Set from the hit until the target is home again, null while it is at rest.
+    private Coroutine blastRoutine;
+
     void Start()
     {
         aSource = GetComponentInParent<AudioSource>();
+        body = GetComponent<Rigidbody>();
     }
 
     void OnCollisionEnter(Collision collision)
@@ -43,9 +58,12 @@
         {
             aSource.PlayOneShot(soundFX);
 
-            if (GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll)
+            // The body stays frozen for a moment after a hit, so a second hit must not start
+            // another blast.
+            if (body.constraints == RigidbodyConstraints.FreezeAll && blastRoutine == null)
             {
-                StartCoroutine(delayBlast(collision.contacts[0].point));
+                homePosition = transform.localPosition;
+                blastRoutine = StartCoroutine(delayBlast(collision.contacts[0].point));
             }
 
             if (tag == "ActiveTarget" && activeTarget)
@@ -62,7 +80,7 @@
                     Vector3 explosionOffset;
                     if (horizontalContact > 0) {explosionOffset = new Vector3(1, 0, -1);}
                     else {explosionOffset = new Vector3(-1, 0, -1); }
-                    GetComponent<Rigidbody>().AddExplosionForce(1000, collision.contacts[0].point + explosionOffset, 1000);
+                    body.AddExplosionForce(1000, collision.contacts[0].point + explosionOffset, 1000);
                 }
 
                 tag = "InactiveTarget";
@@ -82,6 +100,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so finish the recovery here at once.
+        if (blastRoutine != null)
+        {
+            StopCoroutine(blastRoutine);
+            settleAtHome();
+        }
+    }
+
     private void delayReactivation()
     {
         activeTarget = true;
@@ -91,18 +119,44 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        body.constraints = RigidbodyConstraints.None;
         // The explosion is centred on the contact point itself, with ten times the force of the
         // sideways push.
-        GetComponent<Rigidbody>().AddExplosionForce(10000, pos, 1000);
+        body.AddExplosionForce(10000, pos, 1000);
         Debug.Log("Boom@" + pos);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(recoveryDelay);
 
-        // The rotation is reset and the body frozen whatever pose it landed in; its position is
-        // left where it ended.
-        transform.localEulerAngles = new Vector3(90, 0, 0);
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        // Freeze the body so physics does not fight the journey, and let it pass through whatever
+        // is in the way; brushing a spent projectile must not count as a hit.
+        body.constraints = RigidbodyConstraints.FreezeAll;
+        body.detectCollisions = false;
+
+        Vector3 landedPosition = transform.localPosition;
+        Quaternion landedRotation = transform.localRotation;
+        Quaternion restingRotation = Quaternion.Euler(restingAngles);
+
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            transform.localPosition = Vector3.Lerp(landedPosition, homePosition, progress);
+            transform.localRotation = Quaternion.Slerp(landedRotation, restingRotation, progress);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        settleAtHome();
+    }
+
+    // Puts the target exactly in its place, ready to be hit and blasted again.
+    private void settleAtHome()
+    {
+        transform.localPosition = homePosition;
+        transform.localEulerAngles = restingAngles;
+        body.constraints = RigidbodyConstraints.FreezeAll;
+        body.detectCollisions = true;
+        blastRoutine = null;
     }
 
     public void updateScoreId(string txt)
